Several checks here can pass on values that earlier starts left in shared statics. The frame rate and enemy range asserted after the level 4 start may simply be left over from another test. Level 5's range of 50 may be left over from level 3. The unknown-level case cannot tell "left alone" from "reset to 50". Each check should only pass when the start under test actually produces, or keeps, the value.

The file's header says that Time, RenderSettings, EnemyAI and the AdmobAd instance carry over between starts. It also says each test should take its baselines after its own starts. The first test follows this for the volume only. It zeroes AudioListener.volume before Start(4), so the final check of 1 shows the start set it. Application.targetFrameRate and EnemyAI.ActiveRange get no such reset. Any earlier start that set 30 frames per second, which is probably every start, makes the frame-rate assert vacuous. The 80 range could also be a leftover from an earlier start of a level that uses 80. Which value is left over depends on which test xUnit runs first. So the test proves less than it claims.

The second test has the same gap in two places. Level 5 is asserted to give 50 right after Start(3). If level 3 also uses 50, the assert passes even when level 5 sets nothing. In the unknown-level block the comment says ActiveRange "keeps the 50 left by level 5". That cannot separate two behaviours. One is the manager leaving the range alone for level 17. The other is the manager falling back to 50 as a default. Take a manager whose unmatched branch writes 50. Today the final assert sees 50 and passes. With the range set to 0 just before unknown.Start(), the same manager gives 50 against an expected 0, and the test fails as it should. A manager that truly leaves the range alone keeps the 0 and passes.

I prefer seeding sentinel values over reordering the tests or resetting statics in the constructor. The constructor already resets PlayerPrefs, and the file comments say on purpose that the other statics are not reset, mirroring Unity. Seeding right before the start under test is also the pattern the volume check already uses, so it stays local and reads the same way. For the frame rate I use -1, which is Unity's default and not 30. For the range I use 0, which no branch here expects. In the unknown block I seed the range after constructing the scene. That is safe because the manager only runs once Start activates it, as the Start helper's comment notes. It also sits next to the other captured baselines.

The other checks stay as they are. The unknown block still captures parent, position and skybox between construction and Start, and compares them afterwards. The volume reset's comment is widened to cover the new resets. The comment about level 17 is corrected, since it no longer relies on level 5's 50.

After the change, the first test pins that level 4 itself sets 80 and the start itself sets 30. The second test pins that level 5 itself sets 50, and that an unknown level leaves whatever range was there. No check is dropped or loosened. Every existing assert keeps its expected value except the unknown-level range, which now expects the seeded 0 instead of an inherited 50.

@@ -33,8 +33,11 @@
     [Fact]
     public void LevelStartBuildsItsEnvironmentTurnsOnItsLevelAndPlacesThePlayer()
     {
-        // Zeroing the volume first lets the last assert show that the start sets it back to 1.
+        // Zeroing the volume, frame rate and enemy range first lets the asserts below show that the
+        // start sets them, rather than passing on values an earlier start left in the statics.
         AudioListener.volume = 0f;
+        Application.targetFrameRate = -1;
+        EnemyAI.ActiveRange = 0f;
         var scene = Start(4);
 
         var copy = scene.EnvironmentCopy();
@@ -66,22 +69,26 @@
         Start(3);
         Assert.Null(RenderSettings.skybox);
 
+        // A range no level uses shows that level 5 sets 50 itself rather than keeping level 3's.
+        EnemyAI.ActiveRange = 0f;
         Start(5);
         Assert.Equal(50f, EnemyAI.ActiveRange);
 
         // 17 is expected to match no level, so parent, position and skybox are captured between
-        // construction and Start, and ActiveRange keeps the 50 left by level 5.
+        // construction and Start. The range is set to a value no level uses, so a fallback such as
+        // the 50 left by level 5 would show instead of passing as "unchanged".
         PlayerPrefs.SetInt("LevelSelected", 17);
         var unknown = new LevelScene();
         var parent = unknown.Control.transform.parent;
         var position = unknown.Control.transform.position;
         var sky = RenderSettings.skybox;
+        EnemyAI.ActiveRange = 0f;
         unknown.Start();
         Assert.Null(unknown.EnvironmentCopy());
         Assert.Same(parent, unknown.Control.transform.parent);
         Assert.Equal(position, unknown.Control.transform.position);
         Assert.Same(sky, RenderSettings.skybox);
-        Assert.Equal(50f, EnemyAI.ActiveRange);
+        Assert.Equal(0f, EnemyAI.ActiveRange);
     }
 
     [Fact]
